The UV, CIE damage and skin damage weightings each return one number and nothing about where it comes from. Two glazings with very different spectra can give the same factor, and a caller cannot tell which TUV bands are responsible without copying the weight tables.

For all four weightings, callers should also be able to get the contribution of every band, at the same index as in TUV and on the same scale as the factor. They should also be able to ask what fraction of a factor falls in a chosen run of bands. Existing calls must keep compiling and give the same values.

Each of the four weightings walks over TUV, multiplies every entry by its weight and adds the product to a single float. The products are never stored. When the loop ends, the caller has a total and no way back to the bands that made it. The weights are local arrays inside the methods, so a caller who wants the detail has to duplicate the table and keep that copy in step by hand.

The loss is easy to show with the skin damage weighting. Qu[1] is 0.168176 and Qu[2] is 0.230555. If TUV is zero everywhere except TUV[1] = 0.5 and TUV[2] = 0.2, the products are 0.084088 and 0.046111 and skin comes out at about 0.130199. A second spectrum with TUV[1] = 0.2 and TUV[2] near 0.4188 lands on practically the same total. The present method gives the same answer for both, although the first is dominated by band 1 and the second by band 2.

What I want is the list of products, handed back next to the total. I add a form of each weighting with one more out parameter, contributions, a double array. The existing signatures stay and simply call the longer form, discarding the array. The table and the loop therefore exist once per factor, and the total and its breakdown cannot drift apart through a weight changed in one place only.

One alternative is to expose the weight tables and let callers multiply for themselves. I reject it because the tables do not line up with TUV in a uniform way. The first UV weighting reads QeUV[i + 3] against TUV[i], the EN one reads QeUV[i - 1] against TUV[i], and the other two use the same index on both sides. Publishing the tables would push those offsets onto every caller, and an offset slip gives a plausible but wrong number.

So the rule for the new array is that contributions[i] always belongs to TUV[i], whatever the table does internally. For the EN weighting this matters most: its loop runs from 1 to 17 and never reads TUV[0]. I size its array at 18 and leave entry 0 at zero, which is the honest contribution of a band that is skipped. A 17-entry array starting at the first weight would be more compact, but it would shift every index by one relative to the spectrum.

With QeUV[0] = 0.00063 and QeUV[1] = 0.00554, an EN input that is 1 in TUV[1] and TUV[2] and zero elsewhere gives about 0.00617 today. It still gives that, and the longer form also returns 0 at index 0, about 0.00063 at index 1 and about 0.00554 at index 2. The other lengths follow from the loops: 17 for the first UV weighting, 41 for CIE and 21 for skin. The length depends on the weighting and not on TUV.Length, because TUV may be longer than what is read.

Scale is the other point to settle. The first UV weighting divides its sum by PLUV, the total of the weights times 5, whereas the EN, CIE and skin sums are left as they are. If I returned the raw products for the first one, they would not add up to TeUV. I fill its array after PLUV is complete, with the same factor 5 and the same division. With TUV all ones, TeUV is 1 up to rounding and so is the sum of the 17 contributions.

I do not touch the running sum of that first UV weighting; the breakdown gets its own loop at the end. In the other three, the product goes into contributions[i] first and is then added to the float total. The product of a float weight and a double TUV value is already a double, so storing it in a double array changes nothing in the arithmetic, and the cast to float after every step stays where it is. I also considered summing the array afterwards in double, but that would shift the last digits of existing results.

This has one visible consequence. The contributions are doubles, while the total has been rounded to float at every step, so their sum agrees with the factor to float precision and not bit for bit. The comment on the first UV form says so, and any comparison has to use a tolerance. Making the contributions float would not cure it, because the rounding happens in the running total.

The second request, the fraction that falls in a run of bands, is the natural use of the array, so I put it beside the weightings as Part_des_bandes. It takes contributions and two band indices, both included, and divides the partial sum by the full sum. For the first skin example, asking for band 1 alone gives 0.084088 / 0.130199, about 0.646. It works on any of the four arrays, and the scale cancels out.

An opaque spectrum makes every contribution zero, and the division would give NaN, which would then spread into whatever the caller displays. I return 0 in that case, since no band contributes anything. Indices outside the array are harmless because the loop runs over the array and only tests i against the bounds, so a run that extends past the end counts just the bands that exist. A run whose end lies before its start gives 0. Measured spectra with slightly negative entries could produce a fraction below 0 or above 1; I leave that alone, because clamping would hide noise in the data.

Callers are not disturbed. The first UV weighting is called with TUV, RextUV and RintUV, and the EN one with whole spectra, always with two arguments and a ref float. Those calls still bind to the two-argument signatures, since the longer forms need a third argument. A ref passed through the short form refers to the same variable, so an array that is too short still fails with the same index error during the loop. The price is one small discarded array per call, on top of the weight table each call already allocates.

The comment at the top of the file needs to follow. It says that each method writes its result into a ref or out float, which is no longer the whole story, and it speaks of the first UV method as the only one that divides by its weights. There are now two methods for that weighting, so I speak of the weighting instead. The comments on the short forms still describe the calculation correctly and can stay.

A test should pin a few things. For each weighting, the short and long forms must give exactly the same float for the same input, and the contributions must sum to it within a small tolerance. A spectrum with a single non-zero band must produce a single non-zero contribution at that very index, which catches any offset mistake, especially in the EN case, where entry 0 must stay zero even when TUV[0] is 1. For Part_des_bandes, the full run should give 1, two complementary runs should add up to 1, and an all-zero array should give 0.

@@ -1,9 +1,11 @@
 /*
  * Computes weighted sums of a spectral transmission array against fixed per-band weight tables,
- * and each method writes its result into a ref or out float. A last method derives a total value
- * on an FE record. Each weighting method reads a fixed number of TUV entries from a fixed starting
- * index, so the caller must pass an array at least that long. Only the first UV method divides by
- * the total of its weights; the others return the raw weighted sum.
+ * and each method writes its result into a ref or out float. Every weighting also has a form that
+ * hands back the contribution of each TUV band to that result, at the index of the band. A last
+ * method derives a total value on an FE record. Each weighting method reads a fixed number of TUV
+ * entries from a fixed starting index, so the caller must pass an array at least that long. Only
+ * the first UV weighting divides by the total of its weights; the others return the raw weighted
+ * sum.
  */
 namespace Calumen_II
 {
@@ -17,10 +19,23 @@
         /// </summary>
         public static void Calculs_du_facteur_energetique_UV(double[] TUV, ref float TeUV)
         {
+            double[] contributions;
+            Calculs_du_facteur_energetique_UV(TUV, ref TeUV, out contributions);
+        }
+
+
+        /// <summary>
+        /// Same factor as above, with the contribution of each band. contributions has 17 entries
+        /// and contributions[i] belongs to TUV[i]. They are divided by the weight total like TeUV,
+        /// so they add up to TeUV apart from float rounding.
+        /// </summary>
+        public static void Calculs_du_facteur_energetique_UV(double[] TUV, ref float TeUV, out double[] contributions)
+        {
 
             int i = 0;
             float[] QeUV = new float[20];
             double PLUV = 0;
+            contributions = new double[17];
             // Rendement spectrale solaire de l'UV
             QeUV[0] = 0;
             QeUV[3] = 0.00082f;
@@ -54,6 +69,10 @@
             for (i = 0; i < 17; i++)
                 PLUV = PLUV + QeUV[i + 3] * (float)(5);
             TeUV = (float)(TeUV / PLUV);
+
+            // PLUV is complete only here, so the contributions are scaled in a loop of their own.
+            for (i = 0; i < 17; i++)
+                contributions[i] = QeUV[i + 3] * TUV[i] * 5d / PLUV;
         }
 
 
@@ -64,9 +83,21 @@
         /// </summary>
         public static void Calculs_du_facteur_energetique_UV_EN(double[] TUV, ref float TeUV)
         {
+            double[] contributions;
+            Calculs_du_facteur_energetique_UV_EN(TUV, ref TeUV, out contributions);
+        }
+
+
+        /// <summary>
+        /// Same sum as above, with the contribution of each band. contributions has 18 entries and
+        /// contributions[i] belongs to TUV[i], so entry 0 stays zero like the skipped TUV[0].
+        /// </summary>
+        public static void Calculs_du_facteur_energetique_UV_EN(double[] TUV, ref float TeUV, out double[] contributions)
+        {
 
             int i = 0;
             float[] QeUV = new float[17];
+            contributions = new double[18];
 
             QeUV[0] = 0.00063f;
             QeUV[1] = 0.00554f;
@@ -89,7 +120,8 @@
             TeUV = 0;
             for (i = 1; i < 18; i++)
             {
-                TeUV = (float)(TeUV + QeUV[i - 1] * TUV[i]);
+                contributions[i] = QeUV[i - 1] * TUV[i];
+                TeUV = (float)(TeUV + contributions[i]);
                 
             }
            
@@ -102,8 +134,19 @@
         /// </summary>
         public static void Calcul_du_facteur_de_dommage_CIE(double[] TUV, out float cie)
         {
+            double[] contributions;
+            Calcul_du_facteur_de_dommage_CIE(TUV, out cie, out contributions);
+        }
+
+        /// <summary>
+        /// Same factor as above, with the contribution of each band. contributions has 41 entries
+        /// and contributions[i] belongs to TUV[i].
+        /// </summary>
+        public static void Calcul_du_facteur_de_dommage_CIE(double[] TUV, out float cie, out double[] contributions)
+        {
             int i = 0;
             float[] QeCIE = new float[41];
+            contributions = new double[41];
             QeCIE[0] = 0;
             QeCIE[1] = 0.001003f;
             QeCIE[2] = 0.003896f;
@@ -147,9 +190,10 @@
             QeCIE[40] = 0.003695f;
             cie = 0;
             for (i = 0; i < 41; i++)
-
-
-                cie = (float)(cie + QeCIE[i] * TUV[i]);
+            {
+                contributions[i] = QeCIE[i] * TUV[i];
+                cie = (float)(cie + contributions[i]);
+            }
 
         }
 
@@ -159,8 +203,19 @@
         /// </summary>
         public static void Calcul_du_facteur_de_dommage_peau(double[] TUV, out float skin)
         {
+            double[] contributions;
+            Calcul_du_facteur_de_dommage_peau(TUV, out skin, out contributions);
+        }
+
+        /// <summary>
+        /// Same factor as above, with the contribution of each band. contributions has 21 entries
+        /// and contributions[i] belongs to TUV[i].
+        /// </summary>
+        public static void Calcul_du_facteur_de_dommage_peau(double[] TUV, out float skin, out double[] contributions)
+        {
             int i = 0;
             float[] Qu = new float[21];
+            contributions = new double[21];
             Qu[0] = 0;
             Qu[1] = 0.168176f;
             Qu[2] = 0.230555f;
@@ -184,9 +239,33 @@
             Qu[20] = 0.003953f;
             skin = 0;
             for (i = 0; i < 21; i++)
-
-
-                skin = (float)(skin + Qu[i] * TUV[i]);
+            {
+                contributions[i] = Qu[i] * TUV[i];
+                skin = (float)(skin + contributions[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// Fraction of a factor that comes from the bands premiere to derniere, both included, given
+        /// the contributions returned by one of the methods above. Bands outside the array count
+        /// for nothing, and contributions that add up to zero give 0.
+        /// </summary>
+        public static double Part_des_bandes(double[] contributions, int premiere, int derniere)
+        {
+            int i = 0;
+            double partie = 0;
+            double total = 0;
+            for (i = 0; i < contributions.Length; i++)
+            {
+                total = total + contributions[i];
+                if (i >= premiere && i <= derniere)
+                    partie = partie + contributions[i];
+            }
+
+            if (total == 0)
+                return 0;
+            return partie / total;
         }
 
 
